The only way to find out whether finishing a mission opens the next one is to actually unlock it, because the decision and the write to the player profile happen in the same call. A debrief or briefing screen that wants to announce the next mission before the record advances has to change the profile or compare ids itself. The campaign status is no substitute, since it answers Locked for a later mission and for an unknown id alike. We want to ask the question without changing anything, get exactly the answer the unlock would give, and keep today's unlocking results as they are.

UnlockNext does two jobs in one walk over the catalogue. It decides whether the finished mission's next id lies strictly after the player's recorded mission, and at the moment it decides yes it writes that id to profile.ActiveMission and returns true. The bool tells the caller whether the profile changed, so by the time anyone learns the answer, the change has already been made.

That is awkward for a class whose own summary calls it the single place where unlocking is decided, and which says other code should ask it rather than compare ids. A screen that only wants to say that a new mission is about to open has no question to ask, only an action to perform. The likely workarounds are all poor: advancing the record early, restoring it afterwards, or repeating the ordering rule somewhere else.

Status looks like an alternative at first, but it answers something different. It places a mission against the record, and Locked covers both a mission that is still ahead and an id the catalogue does not have. For order 1, 2, 3 with active 2, asking about 3 and asking about 99 both give Locked, although only 3 can be unlocked. Giving 99 its own status would change what existing callers of Status get, so I leave the values alone and state the ambiguity in its summary, pointing to the right question.

The cleanest approach is to let the existing walk become the question and have UnlockNext act on its answer. The walk needs very little from the profile: it reads ActiveMission to know when the record has been passed, and it writes it once. If the active id comes in as a plain number, the walk has no side effect left. I call the new method CanUnlockNext and give it the catalogue, the active id and the next id, in the same order Status already uses for its own arguments.

I considered a flag on UnlockNext that suppresses the write, but a method named for unlocking that sometimes does not unlock is easy to misread at the call site, and it would still demand a whole profile for a question that needs one number. A separate walk beside the old one would be worse, since the two copies of the rule could drift apart. With UnlockNext calling CanUnlockNext, the preview and the unlock cannot disagree for the same record.

Take order 1, 2, 3 with active 2 and next id 3. Today the loop passes 1, meets 2 and sets sawActive, then meets 3, sets ActiveMission to 3 and returns true. Afterwards, CanUnlockNext with 2 and 3 returns true and leaves everything as it was, while UnlockNext gets that same true, sets ActiveMission to 3 and returns true. The caller of UnlockNext sees the same result and the same profile.

Now take next id 2 with the same record. The comparison with nextMissionId comes before the comparison with the active id, so the loop meets 2 while sawActive is still false and returns false. That order is what makes the active mission count as already reached, and I keep it. Next id 1 is refused in the same way, and next id 99 runs off the end of the loop and gives false. In each of these cases UnlockNext returns before its assignment, so the record stays at 2.

The null checks need some care. UnlockNext checks the profile first and the catalogue second. I keep the profile check where it is and let the catalogue check move into CanUnlockNext, where a direct caller needs it as well. The parameter is called missions in both methods, so a null catalogue still raises ArgumentNullException with the same parameter name, and it does so before the profile is written. When both are null, the profile is still the one reported.

The terminal case moves with the walk. NextMissionUndefined is answered with false before the loop starts, so a preview for the last mission does not enumerate the catalogue either. An active id that is missing from the catalogue also keeps its present meaning: sawActive never becomes true, so any known next id is refused. One could argue for a kinder treatment of such a record, but that would alter what unlocking does today, so I only describe it in the new documentation.

Several comments have to follow the code. Those in and just above the loop speak of the profile's current mission and of advancing, which no longer fits a method that has no profile. The comment after the loop also suggests that a missing active mission is one way to reach that point, yet a known next id always returns from inside the loop. The only way to arrive there is that the next id was never met, and the comment should say so.

Tests should pin the answers for order 1, 2, 3 with active 2: true for 3, and false for 2, 1, 99 and the undefined id. For each of those, UnlockNext on a profile at 2 should return the same bool and leave ActiveMission at 3 in the first case and at 2 in the others. I would add an active id outside the catalogue, which should give false for every next id, and a null catalogue passed to both methods. Asking twice in a row and getting true both times shows that the question has no effect, whereas a second UnlockNext with 3 returns false.

@@ -7,7 +7,8 @@
 /// Campaign progression: when a mission is finished and its <c>nextMissionID</c> has not already
 /// been unlocked, it is recorded on the player profile. This is the single place unlocking is
 /// decided, so the briefing's "is the next mission in the campaign" test asks it too rather than
-/// comparing ids itself.
+/// comparing ids itself. <see cref="CanUnlockNext"/> gives the decision without acting on it;
+/// <see cref="UnlockNext"/> takes the same decision and records it.
 /// </summary>
 public static class MissionProgression
 {
@@ -24,19 +25,43 @@
     {
         // The profile is changed in place, so a null profile would have nothing to advance.
         ArgumentNullException.ThrowIfNull(profile);
+
+        // The decision is CanUnlockNext's alone; only the recording happens here. It also rejects
+        // a null catalogue, before the profile is touched.
+        if (!CanUnlockNext(missions, profile.ActiveMission, nextMissionId))
+            return false;
+
+        profile.ActiveMission = nextMissionId;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether <see cref="UnlockNext"/> would unlock <paramref name="nextMissionId"/> for a record
+    /// standing at <paramref name="activeMissionId"/>. Changes nothing, so a screen can announce
+    /// the next mission before the record is advanced.
+    /// </summary>
+    /// <param name="missions">The mission catalogue (mission order is campaign order).</param>
+    /// <param name="activeMissionId">The recorded mission. An id that is not in the catalogue
+    /// unlocks nothing.</param>
+    /// <param name="nextMissionId">The finished mission's next-mission id (may be
+    /// <see cref="MissionDescriptor.NextMissionUndefined"/>; unknown ids also unlock nothing).</param>
+    /// <returns>True only when the next mission comes strictly after the recorded one.</returns>
+    public static bool CanUnlockNext(
+        IMissionCatalogue<MissionDescriptor> missions, int activeMissionId, int nextMissionId)
+    {
         ArgumentNullException.ThrowIfNull(missions);
 
         // A terminal mission unlocks nothing, and the catalogue is not walked.
         if (nextMissionId == MissionDescriptor.NextMissionUndefined)
             return false;
 
-        // This becomes true once the walk passes the profile's current mission, which marks
-        // everything after it as still ahead.
+        // This becomes true once the walk passes the recorded mission, which marks everything
+        // after it as still ahead.
         var sawActive = false;
         foreach (MissionDescriptor mission in missions.InProgressionOrder())
         {
-            // The named next mission sits later in the campaign than the record, so it is new:
-            // advance, and only that changed anything.
+            // Meeting the named next mission settles the answer: it is new only if the record has
+            // already been passed.
             if (mission.Id == nextMissionId)
             {
                 // If the next id appears before the active mission, or is the active mission
@@ -45,21 +70,25 @@
                 if (!sawActive)
                     return false; // not strictly after the record: already reached — unlocks nothing
 
-                profile.ActiveMission = nextMissionId;
                 return true;
             }
 
             // Reaching the recorded mission before the named next one shows the named mission is still ahead.
-            if (mission.Id == profile.ActiveMission)
+            if (mission.Id == activeMissionId)
                 sawActive = true;
         }
 
-        // The id is not in the catalogue, or the active mission was never found before it, so the
-        // profile stays unchanged.
+        // The walk ended without meeting the named next mission, so there is nothing to unlock. A
+        // known id never gets this far: the loop answers for it, whether or not the record is known.
         return false; // unknown id
     }
 
-    /// <summary>The campaign standing of <paramref name="missionId"/> against the record.</summary>
+    /// <summary>
+    /// The campaign standing of <paramref name="missionId"/> against the record.
+    /// <see cref="MissionCampaignStatus.Locked"/> covers both a mission still ahead and an id that
+    /// is not in the catalogue; to learn whether a finished mission opens its next one, ask
+    /// <see cref="CanUnlockNext"/>.
+    /// </summary>
     public static MissionCampaignStatus Status(
         IMissionCatalogue<MissionDescriptor> missions, int activeMissionId, int missionId)
     {
